When a service call is updated, the same technician can get the same update several times. The primary technician is often also listed among the call's assistant technicians, and the external service can list one assistant more than once. Each listing currently produces its own hub message to the same user id, so the technician app gets duplicate update events for a single change. Each distinct technician user should receive one update per publish, with the primary technician still notified first. Technicians without a user id should still be skipped, and a failure should still be logged as before.

`PublishServiceCallUpdated` sends the update to recipients in two steps. First it sends to the primary technician found by `FindPrimaryTechnicianByCallId`, if that record's `UserId` is not null. Then it asks `ApiClient.GetServiceCallAssistentTechnician` for the assistant technician ids and walks that list. It maps each id to a local technician with `FindTechnicianEautomateTechnicianId` and sends again whenever that record's `UserId` is not null. Nothing links the two steps, and nothing links one loop iteration to the next.

This causes a real duplication. The assistant list holds ids from the external service. Nothing in this method excludes the primary technician from it, and nothing makes the ids unique. If the primary technician is also listed as an assistant, the mapped record carries the same `UserId`. `TechnicianAppHelper.ServiceCallUpdated` is then called twice for one user with the same `scSlim`. The same happens when one assistant id appears twice, or when two external ids probably map to the same local user. For a single change to a call, the technician app gets repeated update events.

Here is a concrete case. The primary technician has user id "u1". The assistant list is [7, 9, 7], where 7 maps to "u2" and 9 maps to "u1". Today the calls go to u1, u2, u1, u2, which is four messages for two people. After the fix they go to u1 and then u2, which is two messages in the same first-seen order. A second case is a primary technician with a null `UserId` and assistants [7] mapping to "u2". It gives one message to u2 today and still gives one after the fix.

I will fix this by keeping track of who has already been sent this update during one publish. A `HashSet<string>` of user ids works well for this. Its `Add` returns false for a repeat, so one check covers both "already sent" and "record it now". I am keying on the user id and not on the external technician id. The duplication that matters is per hub recipient, and the primary technician has no external id in this method to compare against. `UserId` is compared to null and assigned to `ChatIdent`, which is tested with `string.IsNullOrWhiteSpace`, so it is probably a string. I use `StringComparer.Ordinal` so the comparison matches the exact value that is passed to the hub today. I do not want to guess at case rules for these ids.

The send-once logic belongs in one small private static helper that both steps call. It skips a null user id, which is the same rule as the current `!= null` checks. It skips an id already in the set. Otherwise it calls `ServiceCallUpdated`. Both call sites then read the same way and cannot drift apart. The set is created inside `PublishServiceCallUpdated`, so each publish starts empty. Concurrent publishes from the background tasks in `PublishServiceCallUpdatedByCallId` each have their own set. Nothing shared or static holds state, so one call's recipients cannot suppress another call's update.

I also pass the assistant ids through `Distinct()` before the loop. The user id set alone would already prevent the repeated message. `Distinct()` also avoids a second local lookup for an id that is listed twice, at no cost in clarity. It keeps the first occurrence, so the order of messages stays the same.

I considered removing the primary technician's external id from the assistant list. That does not fit this method, because it only ever holds the primary technician as a local record with a user id. It would also miss two external ids that map to one user. I also considered moving the deduplication into `TechnicianAppHelper`. That helper is shared and probably has other callers that legitimately send repeatedly, so it should stay unchanged.

Other behaviour stays as it is. The primary technician is still tried first. `ChatIdent` handling and the hold code logic are untouched. Any exception still lands in the existing catch and is logged. One small difference: if the assistant list came back null, the old `foreach` would throw a null reference exception. `Distinct()` would throw an argument null exception, which is also caught, so only the text of the logged message differs. The assistant-only branch of `PublishServiceCallUpdatedByCallId` sends exactly one message and needs no change. Its full branch goes through `PublishServiceCallUpdated` and gains the fix automatically. The header comment says the method notifies the primary technician and each assistant. I will extend it to say that each distinct user id receives the update once, so it remains accurate.

A test should stub the assistant list and the technician lookups, then count calls to `ServiceCallUpdated` per user id. Four cases should be covered: the primary repeated as an assistant gives one call, a repeated assistant id gives one call, a null user id gives no call, and the recipient order is primary first and then assistants in list order. A further test should run two publishes one after the other and confirm that the second still reaches everyone, which shows the tracking is per publish.

@@ -2,7 +2,9 @@
  * Sends service call updates to the primary technician and the assistant technicians of a call
  * over the technician hub. PublishServiceCallUpdated refreshes the call by number from the
  * external service, applies the hold code, attaches the primary technician, and then notifies that
- * technician and each assistant whose local record has a user id. Its failures are written to the
+ * technician and each assistant whose local record has a user id. Each distinct user id receives
+ * the update once, even when the primary technician is also listed as an assistant or an
+ * assistant is listed more than once. Its failures are written to the
  * file log. PublishServiceCallUpdatedByCallId does similar loading on a background task, then
  * either runs the full publish or notifies one given assistant. Its failures are discarded
  * silently.
@@ -53,21 +55,19 @@
                     scSlim.ChatIdent = technician.UserId;
                 }
 
-                if (technician.UserId != null)
-                {
-                    SingletonClass<TechnicianAppHelper>.Instance.ServiceCallUpdated(scSlim, technician.UserId);
-                }
+                // Every recipient is tracked by user id so that a technician who is both the primary
+                // and an assistant, or who is listed as an assistant more than once, is sent the
+                // update only once.
+                var notifiedUserIds = new HashSet<string>(StringComparer.Ordinal);
+                NotifyTechnicianOnce(scSlim, technician.UserId, notifiedUserIds);
                 // These are technician ids from the external service, not local user ids, so each
-                // one is first mapped within the company.
+                // one is first mapped within the company. Repeated ids are looked up only once.
                 List<int> assistentID = ApiClient.GetServiceCallAssistentTechnician(scSlim.CallNumber_ID);
 
-                foreach (int technicianId in assistentID)
+                foreach (int technicianId in assistentID.Distinct())
                 {
                     var tech = objTech.FindTechnicianEautomateTechnicianId(technicianId, CompanyId);
-                    if (tech.UserId != null)
-                    {
-                        SingletonClass<TechnicianAppHelper>.Instance.ServiceCallUpdated(scSlim, tech.UserId);
-                    }
+                    NotifyTechnicianOnce(scSlim, tech.UserId, notifiedUserIds);
                 }
             }
             catch (Exception ex)
@@ -75,6 +75,18 @@
                 // Only the exception message and local time are logged, not the stack trace.
                 logger.WriteErrorLog(new TextPublishData($"PublishServiceCallUpdated Exception SendNotifications : {ex.Message} at {DateTime.Now}"));
             }
+        }
+        /// <summary>
+        /// Sends the update to the given user id unless it is null or has already been sent the
+        /// update during the same publish.
+        /// </summary>
+        private static void NotifyTechnicianOnce(ServiceCallSlim scSlim, string userId, HashSet<string> notifiedUserIds)
+        {
+            if (userId == null || !notifiedUserIds.Add(userId))
+            {
+                return;
+            }
+            SingletonClass<TechnicianAppHelper>.Instance.ServiceCallUpdated(scSlim, userId);
         }
         /// <summary>
         /// Returns as soon as the task is queued, so the caller gets no completion or error signal.
